The kill-zone test claims the zone kills only the player, but it never checks that the shank survives. It only reads the enemy's health and looks for a death message, and both would still pass if the zone simply destroyed the shank. The test should fail when the zone removes or harms the shank. That check must hold both before and after the player dies in the zone.

Today the test moves the shank to x = -15 and runs one frame inside Logged. It then asserts that "Player Has Died" is absent and that s.enemy.curHealth is still 60. The player half of the test shows how the zone acts: after the death frame it takes one more s.Frame("") before s.player == null holds. So removal lands a frame after the zone acts. The shank half never waits that extra frame, and it never asks whether the shank still exists.

The health check cannot catch a destruction either. Destroy in this engine removes the object from the scene and makes it compare equal to null. It probably leaves the C# component and its fields as they were. A kill zone that destroyed everything entering it would therefore still leave s.enemy.curHealth reading 60. No death message would be logged, because that message belongs to the player's path. Both present assertions would pass, and "KillsOnlyThePlayer" would not be tested at all.

To fix this, the shank check gets the same timing as the player check and asserts existence the same way the file already does, by comparing with null. Logged will wrap two frames through Frames(s, 2) instead of one s.Frame(""). That keeps the "no death logged" check over the whole span, and by the end of it a deferred removal would have happened. Then s.shank != null is asserted next to the existing health check. I compare the shank rather than the enemy component, because the file already relies on the null comparison for scene objects and s.shank is the object that was moved into the zone.

The second gap is at the end of the test. The shank stays at -15 while the player is moved to -14, dies, and is removed a frame later. A zone that spared objects only until a player death triggered something would still pass. So after the levelAsked check, the test will assert that the shank is still there with 60 health. I am assuming the stand-in's level request only records the name and does not tear down the scene. The player test reads levelAsked the same way and never expects the scene to be gone, so that is probably right. I also update the heading comment, which now claims only health and log.

Take a zone that destroys anything inside it. Under the present lines the first half reads curHealth 60 and finds no death message, so it passes. Under the new lines, s.shank != null fails after the second frame. With the real zone, the shank stays, health is 60, nothing is logged over two frames, and the shank is still present at the end. No existing check is loosened. The extra frame only adds time, with the player still at its start position and outside the zone.

@@ -320,10 +320,14 @@
     {
         var s = new Cosmodrome();
         s.Frame("");
-        // The shank at x = -15 stands where the player dies a frame later at -14, yet it keeps its
-        // 60 health and no death is logged.
+        // The shank at x = -15 stands where the player dies a frame later at -14, yet it stays in
+        // the scene with its 60 health and no death is logged.
         s.shank.transform.position = new Vector3(-15, 1, 0);
-        Assert.DoesNotContain("Player Has Died", Logged(() => s.Frame("")));
+        // curHealth would still read 60 on a destroyed enemy, so the shank itself is checked for
+        // being alive. The player is gone one frame after its death, so the shank is given the
+        // same extra frame before the check.
+        Assert.DoesNotContain("Player Has Died", Logged(() => Frames(s, 2)));
+        Assert.True(s.shank != null);
         Assert.Equal(60, s.enemy.curHealth);
 
         s.player.transform.position = new Vector3(-14, 1, 0);
@@ -331,6 +335,10 @@
         s.Frame("");
         Assert.True(s.player == null);
         Assert.Equal("Cosmodrome", Application.levelAsked);
+        // The shank has stood in the zone through the player's death and removal as well, and is
+        // still there, unharmed.
+        Assert.True(s.shank != null);
+        Assert.Equal(60, s.enemy.curHealth);
     }
 
     [Fact]
